The vertical separator misbehaves in short rows. Its top and bottom insets are fixed, so once a row is no taller than both together, the line collapses to nothing or is drawn upside down, and in very short or empty rows it spills outside the row. Rows only slightly taller get a barely visible stub.

The separator should always stay inside its row and cover at least a third of the row's height, giving up inset evenly at both ends when space is tight. A row without height should get no separator. Rows at least three times as tall as the inset must look exactly as they do now.

Draw takes the top of the rounding rectangle plus _verticalMargin as one end of the line and the bottom minus the same margin as the other, then hands both to DrawLine. Nothing compares the margin with the height of the rectangle. The margin comes from a resource dimension in ApplyResources, so it is fixed for the item, while the rectangle arrives with each DrawingArgs. The code silently assumes that the row is always comfortably taller than two margins.

When that assumption fails, the arithmetic still yields two numbers, and DrawLine does not care which one is larger. Take top 0, bottom 10 and margin 6: the ends are 6 and 4, so a two-pixel mark appears with its ends swapped. With bottom 4 they are 6 and -2, and both lie outside the row. With an empty rectangle at top 20 and bottom 20 they are 26 and 14, a twelve-pixel line for a row that has no height at all. At exactly two margins the line has zero length.

The simplest guard would be to draw nothing whenever the second end is not below the first. That stops the stray marks, but it also drops the separator from a short row that still has content to divide, and a row one pixel taller than the limit would still get a one-pixel stub. Clamping both ends to the rectangle is no better, because a line with its ends swapped is still swapped after clamping. The inset is decoration and the line is the point of the item, so the inset is what should give way.

I therefore limit the margin to a share of the row height, and a third is a natural value: inset, line and inset then take equal parts in the tightest case. The transition is smooth as well. At a height of three margins the limit equals the configured margin, so there is no jump in appearance on either side of that point. This does mean that rows between two and three margins tall look different from today, which is intended: with margin 6 and height 15, the line currently runs from 6 to 9, and it will run from 5 to 10.

Going through the other examples, top 0, bottom 10 and margin 6 give a limit of about 3.33, so the line goes from about 3.33 to 6.67, in the right order and inside the row. Top 0, bottom 40 and margin 6 give a limit of about 13.3, the configured 6 is smaller, and the line still runs from 6 to 34. Before ApplyResources has run, the margin is 0, which is below the limit for any row with height, so the full-height line stays too.

A rectangle with zero or negative height needs its own answer, since a share of nothing is nothing and a share of a negative height would be a negative inset. Draw returns before computing any ends in that case, much as it already returns when there is no paint. The check belongs in Draw rather than in the margin calculation, because the decision is whether to draw at all.

The fitted value has to be worked out per call and kept out of _verticalMargin. If Draw overwrote the field, one short row would leave the separator with a reduced inset for every later, taller row. The position and protection details views both obtain their separators from the factory and apply resources straight away, and neither has to change, because the signatures of Draw and ApplyResources stay as they are. The class comment describes the inset as simply the resource margin, so it needs to mention the short-row behaviour.

A test should pin the ends passed to DrawLine for a tall row, for a row of exactly three margins where both rules agree, for one between two and three margins, and for one shorter than two. It should also check that an empty rectangle produces no call, and that drawing a short row and then a tall one gives the tall one its full inset. A rectangle whose top is not 0 is worth including, since the limit must come from the height and not from the bottom coordinate.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical line at the item's x position, inset from the top and bottom of the row
- * rectangle by a margin read from resources. Its width is the current paint's stroke width. The
- * factory builds two variants: one uses a paint container supplied by the caller, and the other
- * creates its own container holding a chart-line paint key.
+ * rectangle by a margin read from resources. In a row too short for that margin the inset shrinks
+ * with the row, and in a row without height nothing is drawn. The line's width is the current
+ * paint's stroke width. The factory builds two variants: one uses a paint container supplied by
+ * the caller, and the other creates its own container holding a chart-line paint key.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -16,6 +17,12 @@
 
         private readonly int _verticalMarginDimensionId;
         private float _verticalMargin;
+
+        /// <summary>
+        /// Largest part of the row height that the margin may take at each end. One third leaves
+        /// at least the middle third of the row to the line.
+        /// </summary>
+        private const float MaxMarginShare = 1f / 3f;
 
         public DrawableSeparator(int verticalMarginDimensionId, PaintContainer paintContainer)
         {
@@ -37,11 +44,20 @@
             if (paint == null)
                 return;
 
+            float top = args.RoundingRectangle.Top;
+            float bottom = args.RoundingRectangle.Bottom;
+            var height = bottom - top;
+            // A row without height has no inside to draw in.
+            if (height <= 0f)
+                return;
+
+            var margin = FitMargin(height);
             var x = args.X;
-            // Top 0, bottom 40 and margin 6 give a line from 6 to 34. Until ApplyResources runs,
-            // the margin is 0 and the line spans the full height.
-            var y1 = args.RoundingRectangle.Top + _verticalMargin;
-            var y2 = args.RoundingRectangle.Bottom - _verticalMargin;
+            // Top 0, bottom 40 and margin 6 give a line from 6 to 34. With bottom 15 the margin
+            // shrinks to 5 and the line runs from 5 to 10. Until ApplyResources runs, the margin
+            // is 0 and the line spans the full height.
+            var y1 = top + margin;
+            var y2 = bottom - margin;
             
             args.Canvas.DrawLine(x, y1, x, y2, paint);
         }
@@ -50,6 +66,17 @@
         {
             _verticalMargin = resources.GetDimension(_verticalMarginDimensionId);
             return this;
+        }
+
+        /// <summary>
+        /// Returns the margin from resources, or the largest one allowed for the given row height
+        /// if that is smaller. The stored margin is left alone, so a short row does not affect
+        /// taller rows drawn later.
+        /// </summary>
+        private float FitMargin(float height)
+        {
+            var maxMargin = height * MaxMarginShare;
+            return _verticalMargin > maxMargin ? maxMargin : _verticalMargin;
         }
     }
 
